The recents tests only exercise the per-address queries with a text address. A numeric address appears in the paged-details call only as an empty ("", true) pair that adds nothing, and the unseen total is only checked for a single text address. Numeric threads and mixed address lists are an everyday case for call history, so the tests should cover numeric-address paging and unseen totals across a mixed list.

Both getRecentTableFromCertainDate and getRecentsNew take a list of addresses and a parallel list of numeric flags. In the paging test the only true flag belongs to an empty address that is expected to add no rows. In the unseen-count test getRecentsNew is called with just "bob" and false. The dictionary from getRecentsNewList keys "555" as "555i", so the store clearly treats numeric addresses as a separate case. Yet no test shows that passing "555" with true actually matches the rows written with AddressInt true. If the flag were applied to the wrong index, or ignored for the numeric branch, every current assertion would still pass.

I want to sharpen two places rather than add new helpers. The Call helper already takes isInt, so a numeric thread is easy to write. The first place is the unseen-count test. There the numeric missed call marked "New" and the two "New" messages for "bob" are already present, so I can ask for "555" with true on its own and expect 1. I can also ask for "bob" and "555" together with false and true and expect 3. The comment above the existing call calls the result a total, and 2 plus 1 is 3. Checking the mixed list is what exercises the pairing by index. A single-address call cannot detect a swapped or shifted flag.

The second place is a new test beside the details test. It writes numeric calls for "555" at hours 1, 2 and 5 and a text message for "bob" at hour 3. It then asks for "555" with true, cut off at hour 4. The existing test pins the semantics: rows before the cutoff, oldest first, limit keeps the newest. Under those rules the result should be hours 1 and 2, both of ItemType Call, both with AddressInt true. The bob message at hour 3 sits between them in time and must not leak in. With a limit of 1 only hour 2 should come back. Today nothing checks any of this. After the change the numeric case is pinned the same way the text case already is.

For the edge cases, I keep the numeric thread to calls only. The Chat helper never sets a numeric flag, so mixing numeric messages in would test something the helpers cannot write. I also keep the missed call at hour 1 so the first row's CallType can be checked against CtCallMissed. That is the same mapping the list test already relies on, so it adds no new assumption about the store. I change no existing assertion.

As examples, the mixed list ["bob", "555"] with [false, true] should give 3 right after the rows are written. getRecentTableFromCertainDate(["555"], [true], hour 4) should give the dates Day+1h and Day+2h. With the limit 1 it should give only Day+2h.

@@ -169,6 +169,10 @@
             // Addresses are paired by index with their numeric flags. For this single address the
             // total matches its count from the dictionary.
             Assert.Equal(2, recent.getRecentsNew(new List<string> { "bob" }, new List<bool> { false }));
+            // The numeric address needs its true flag, and a mixed list sums the counts of each
+            // address with its own flag, 2 for the text address plus 1 for the numeric one.
+            Assert.Equal(1, recent.getRecentsNew(new List<string> { "555" }, new List<bool> { true }));
+            Assert.Equal(3, recent.getRecentsNew(new List<string> { "bob", "555" }, new List<bool> { false, true }));
 
             // Marking one message seen by its Id lowers that address's count from 2 to 1.
             recent.setCertainRecentSeen(new List<string> { first.Id });
@@ -200,6 +204,30 @@
             // Without the limit argument, all three rows before the cutoff come back.
             Assert.Equal(3, recent.getRecentTableFromCertainDate(
                 new List<string> { "bob" }, new List<bool> { false }, Day.AddHours(4)).Count);
+        }
+
+        [Fact]
+        public void Details_ForANumericAddressGiveOnlyItsCallsBeforeTheDate()
+        {
+            // The numeric address has calls at hours 1, 2 and 5. The text address has a message at
+            // hour 3, between them in time, and is not asked for.
+            Call("c1", "555", true, CallTypeE.MissedCall, 1);
+            Call("c2", "555", true, CallTypeE.CallIn, 2);
+            Chat("bob", "3", 3);
+            Call("c5", "555", true, CallTypeE.CallOut, 5);
+
+            // The cutoff at hour 4 drops hour 5, and the message at hour 3 belongs to another
+            // address, so hours 1 and 2 come back oldest first.
+            List<RecentItem> rows = recent.getRecentTableFromCertainDate(
+                new List<string> { "555" }, new List<bool> { true }, Day.AddHours(4));
+
+            Assert.Equal(new[] { Day.AddHours(1), Day.AddHours(2) }, rows.Select(r => r.DateAdded));
+            Assert.All(rows, r => Assert.Equal(EnumRecentType.Call, r.ItemType));
+            Assert.All(rows, r => Assert.True(r.AddressInt));
+            Assert.Equal(CallTypeE.CtCallMissed, rows[0].CallType);
+            // With a limit of 1, only the newest row before the cutoff, hour 2, comes back.
+            Assert.Equal(Day.AddHours(2), recent.getRecentTableFromCertainDate(
+                new List<string> { "555" }, new List<bool> { true }, Day.AddHours(4), 1).Single().DateAdded);
         }
 
         [Fact]
